While a page of the journal is sliding, every tap on a tab or on Next/Previous is silently lost for half a second. Someone flicking quickly through the book has to tap again and again, and the controls feel broken.

Taps made during a turn should count: once the turn is over, the journal should go to the page they add up to, in a single slide. A tab tap should override earlier waiting taps, and closing the journal should discard them. Next and Previous should also leave a journal with fewer than two pages alone.

The journal has three ways to turn a page: a tab, Next and Previous. All three are gated by the same flag, _canTurnPage, which WaitAndEnablePageTurn sets to false when a turn starts and back to true after 0.5 seconds. The gate is sensible, because two overlapping slides would fight over the same pages. The trouble is what happens to a tap that arrives while the gate is shut: each method tests the flag and, if it is false, does nothing at all. No trace of the request is kept.

Take a journal of four pages that stands on page 0. Three quick taps on Next within the half second give, under the present lines, a turn to page 1 and nothing more, because the second and third taps find _canTurnPage false. A tap on the tab of page 3 in that window disappears the same way. UI_Btn_JourneybookPageTab passes its page straight to GoToPage, so a lost tab tap has no second chance there.

Shortening or removing the wait would not be a real answer. It would narrow the window in which taps are lost but let slides overlap, which is presumably what the wait is there to prevent. I want to keep the half second exactly as it is and only remember what was asked for while it runs.

The next question is what to remember. Storing a target index together with a direction looks natural at first, but it goes wrong when the arrows are mixed. From page 1 with a turn running, Next, Next, Previous should end on page 2. If the direction is taken from the last tap, the book slides backwards to reach a later page. Keeping a signed number of steps from the current page avoids that: the sum gives the page, its sign gives the direction, and 0 naturally means that nothing waits.

So the window gets one integer, _queuedSteps. An arrow tapped during a turn adds 1 or subtracts 1. A tab tapped during a turn names one definite page, so it replaces the total with the distance from the current page to that page. The current index is not moved by a waiting tap, so the distance stays right until the wait ends. Tapping the tab of the current page sets the total to 0, which is the right way to take back earlier taps.

With four pages, the example now runs differently. The first Next turns to page 1 at once, as it does today, and the other two bring _queuedSteps to 2. When the half second is over, (1 + 2) % 4 gives 3, and the book makes one slide from page 1 to page 3. If the user instead taps Next and then the tab of page 0, the total is 0 - 1, that is -1, and the book slides back to page 0 with the current page leaving to the right.

I prefer one combined slide to playing the steps one after another. A replay would make a user who tapped five times sit through five separate half seconds, while the result they want is only the final page. The price is that pages in between are never shown, which is also how a tab behaves today when it jumps from page 0 to page 2.

The wrapping needs care because several steps can now arrive together. The present arrows move by one and compare with _pages.Count - 1 or with 0, which is enough for a single step only. A remainder covers any total, but in C# the remainder of a negative number is negative, so Previous from page 0 gives -1 and needs _pages.Count added to become 3. Next from page 3 gives 4 % 4, which is 0. Both single steps land where they land now.

Direction has to be passed on explicitly once the arrows and the tabs share one slide. GoToPage decides it today by comparing indices, and that would be wrong for an arrow that wraps: Next from the last page goes to index 0 but must still slide to the left. The shared TurnToPage therefore takes the direction as an argument. A tab still derives it from the comparison, and an arrow takes it from the sign of its steps. The two comments about going up and down the list have to mention the wrapping case to stay true.

Small books need a decision. With one page, the arrows at present hide page 0 and then show that same page from the other side, a turn to nowhere. With no pages they index into an empty list, and a remainder by a count of 0 would fail as well. Returning early when _pages.Count is below 2 settles both. A total that comes full circle, such as four waiting Next taps in a four-page book, reaches TurnToPage with the current index and does nothing, so the gate stays open.

A page that is not in the list gives index -1. While no turn is running, GoToPage goes on handling that as it does now. While a turn is running, the present code ignores it, and I keep that with an explicit check, because otherwise the wrapping would turn the -1 into a jump to the last page. That would be a strange result for a tab that has no valid page behind it.

Closing is the other case that matters. The wait runs on GCR, not on the window, so it probably outlives a close that comes in the middle of a turn. Today the only effect is that the flag flips back to true. With waiting steps it would start a slide on a journal the user has just left, so OnClose sets the total to 0 first. I leave the flag itself alone, since the coroutine still resets it, and a visit that begins within that half second simply has its first taps wait briefly.

At the end of the wait the order is important. The flag has to be true before the waiting steps are played, or they would only be added to the total again. The total is also copied and cleared before the turn, so that taps during the new slide start from 0. That slide goes through the same path and starts its own half second, so the gate shuts again without extra handling.

A test should pin down a few outcomes with more than two pages: three quick Next calls from page 0 end on page 3 of four, Next followed by a tab ends on the page of the tab, and Next, Next, Previous in quick succession ends on page 1 with no further slide. Another should close the journal during a turn with a tap waiting and check that no page moves afterwards. The existing single BtnClicked_NextPage call in the content viewer tests should see the same immediate turn as before, because with the gate open nothing is deferred.

@@ -1,8 +1,9 @@
 /*
  * Journal window that creates one page per prefab under groupPages, adds a tab for each, and
  * slides between pages. After each turn, further turns are blocked for half a second by a
- * coroutine on GCR. The tutorial popup opens on every visit until the user confirms it, which sets
- * user var bit 9.
+ * coroutine on GCR. Taps made during that time are added up and played as one turn when it ends.
+ * Closing the window drops them. The tutorial popup opens on every visit until the user confirms
+ * it, which sets user var bit 9.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
 	private int _curPageIndex;
 	private bool _canTurnPage = true;
 
+	// Pages to move from the current one when the running turn ends, negative for back. 0 means that
+	// nothing is waiting. The sign also gives the direction of the slide.
+	private int _queuedSteps;
+
 	protected override void OnOpen()
 	{
 		base.OnOpen();
@@ -65,6 +70,10 @@
 
 	protected override void OnClose()
 	{
+		// The page turn coroutine runs on GCR and is not stopped here, so taps that are still
+		// waiting must not start another turn.
+		_queuedSteps = 0;
+
 		// The HUD is tweened back only when the JamCam window is not open, because JamCam keeps
 		// the HUD hidden.
 		if (!AJPWWindowManager.GetWindow("UI_Window_JamCam").IsOpen)
@@ -78,17 +87,32 @@
 	public void GoToPage(UI_JourneybookPage page)
 	{
 		int newPageIndex = _pages.IndexOf(page);
-		// Selecting the current page does nothing. Moving to a higher index, for example from 0 to
-		// 2, slides the current page left and brings the new one in from the right.
-		if (_canTurnPage && newPageIndex != _curPageIndex)
-		{
-			// Going "up" the page list
-			if (newPageIndex > _curPageIndex)
+		if (_canTurnPage)
+		{
+			TurnToPage(newPageIndex, newPageIndex > _curPageIndex);
+		}
+		// The latest tab replaces whatever was waiting. The tab of the current page leaves 0 steps,
+		// so nothing is played. A page that is not in the list is ignored.
+		else if (newPageIndex != -1)
+		{
+			_queuedSteps = newPageIndex - _curPageIndex;
+		}
+	}
+
+	// Must only be called while _canTurnPage is true.
+	private void TurnToPage(int newPageIndex, bool forward)
+	{
+		// Turning to the current page does nothing. Going forward, for example from 0 to 2, slides
+		// the current page left and brings the new one in from the right.
+		if (newPageIndex != _curPageIndex)
+		{
+			// Going "up" the page list, or past its end
+			if (forward)
 			{
 				_pages[_curPageIndex].HideToLeft();
 				_pages[newPageIndex].ShowFromRight();
 			}
-			// Going "down" the page list
+			// Going "down" the page list, or back past page 0
 			else
 			{
 				_pages[_curPageIndex].HideToRight();
@@ -103,40 +127,12 @@
 
 	public void BtnClicked_NextPage()
 	{
-		if (_canTurnPage)
-		{
-			_pages[_curPageIndex].HideToLeft();
-			++_curPageIndex;
-
-			// Wraps around, so Next from the last page goes to page 0. Previous from page 0 goes
-			// to the last page.
-			if (_curPageIndex > _pages.Count - 1)
-			{
-				_curPageIndex = 0;
-			}
-
-			_pages[_curPageIndex].ShowFromRight();
-
-			GCR.instance.StartCoroutine(WaitAndEnablePageTurn());
-		}
+		TurnBySteps(1);
 	}
 
 	public void BtnClicked_PreviousPage()
 	{
-		if (_canTurnPage)
-		{
-			_pages[_curPageIndex].HideToRight();
-			--_curPageIndex;
-
-			if (_curPageIndex < 0)
-			{
-				_curPageIndex = _pages.Count - 1;
-			}
-
-			_pages[_curPageIndex].ShowFromLeft();
-
-			GCR.instance.StartCoroutine(WaitAndEnablePageTurn());
-		}
+		TurnBySteps(-1);
 	}
 
 	public void BtnClicked_TutorialOK()
@@ -156,6 +152,14 @@
 		_canTurnPage = false;
 		yield return new WaitForSeconds(0.5f);
 		_canTurnPage = true;
+
+		// Cleared before the turn, so that taps made during the new turn start from 0 again.
+		if (_queuedSteps != 0)
+		{
+			int steps = _queuedSteps;
+			_queuedSteps = 0;
+			TurnBySteps(steps);
+		}
 	}
 
 	private void CreateTab(UI_JourneybookRegionPage page)
@@ -169,4 +173,31 @@
 		playTab.Setup(this, page);
 		groupTabs.Reposition();
 	}
+
+	// Moves by a number of pages, negative for back. While turns are blocked the steps only add up,
+	// so a Next and a Previous cancel out.
+	private void TurnBySteps(int steps)
+	{
+		// With fewer than two pages there is nothing to turn to.
+		if (_pages.Count < 2)
+		{
+			return;
+		}
+
+		if (!_canTurnPage)
+		{
+			_queuedSteps += steps;
+			return;
+		}
+
+		// Wraps around, so Next from the last page goes to page 0. Previous from page 0 goes to
+		// the last page.
+		int newPageIndex = (_curPageIndex + steps) % _pages.Count;
+		if (newPageIndex < 0)
+		{
+			newPageIndex += _pages.Count;
+		}
+
+		TurnToPage(newPageIndex, steps > 0);
+	}
 }
